Mission rows that are malformed in the Missions table break loading. Examples are a NULL column, a text value where a number is expected, a row with fewer than five columns, or a row whose id is not positive. Today such a row throws from inside the database query or is silently read as zeros. One bad row can take down the whole arena/rank lookup.

Bad rows should instead be recognised and reported. A single-mission lookup should return nothing for them, and a list lookup should leave them out. The rest of the mission data should keep loading normally.

`Mission.SetData` takes the row as an `object[]` and runs `Convert.ToInt64` on positions 0 to 4 with no checks. Its own summary already admits that a row with fewer than five values throws. That is an `IndexOutOfRangeException` raised while the database service is building the result list, so it probably escapes through `ExecuteQuery` and out of `MissionDB`.

The same weakness covers bad values. `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException`. A non-numeric string throws `FormatException`, and an out-of-range value throws `OverflowException`. A plain C# null is quietly converted to 0, so a mission can come back with id 0 and look perfectly normal.

The two lookups inherit this. `GetMission` refuses ids of zero or below before querying, but it never checks what the row actually contained. `GetMissionArenaAndRank` returns the query result untouched, so a single bad row fails the whole arena/rank list. The challenge service calls `GetMissionArenaAndRank` with the player's current arena and rank, so a bad row would break mission selection for that rank.

I can't make `SetData` report failure through its signature, because it implements `IDatabaseElement` and returns void. Changing the interface would touch every other element type. The natural place for the verdict is the `Mission` object itself. I'll add a read-only `IsValid` flag and have `SetData` set it. The flag is false by default and becomes true only when the array holds at least five entries, each of the first five entries converts cleanly, and the mission id is positive. The positive-id rule mirrors the `missionId <= 0` check `GetMission` already uses for its argument.

Conversion goes through a small private `TryReadLong`. It treats null and `DBNull` as unreadable and catches only the three exceptions `Convert.ToInt64` raises for bad input. All five values are read into locals first and assigned to the fields only when every one succeeds, so an invalid mission never carries half a row.

I considered throwing a clearer exception from `SetData`. That still aborts the whole query, which is exactly the problem for the list lookup. Filtering afterwards in `MissionDB` keeps good rows usable.

In `GetMission`, a single matching row is returned only if it is valid. A single invalid row logs its own "malformed" error and returns null. Zero or several rows keep the existing "Cannot load missionId" error and null result. Callers already have to handle null from this method, so they gain no new result type.

`GetMissionArenaAndRank` removes invalid entries with `RemoveAll` and logs a warning with the count and the arena/rank when anything was dropped. An arena/rank made only of bad rows gives an empty list, which the summary already describes as the no-match result. I'll adjust that summary, because "returned as-is" stops being true.

Some examples. A row `[7, 1, 2, DBNull, 100]` currently throws `InvalidCastException` inside the query. Afterwards `IsValid` is false, `GetMission(7)` logs that the row is malformed and returns null, and an arena 1 / rank 2 lookup omits it. A row `[null, 1, 0, 12, 50]` currently becomes a mission with id 0. Afterwards it is invalid and dropped. A well-formed row `[3, 1, 0, 12, 50]` behaves exactly as before.

Tests should cover several cases. A four-element array should leave `IsValid` false without throwing. `DBNull`, null and non-numeric strings in any column should be rejected. An id of 0 or a negative id should be rejected. A good row should be valid with all five properties matching. A mixed list should keep only the valid missions and preserve their order.

@@ -31,19 +31,57 @@
     {
         get { return m_inGamePrice; }
     }
+    private bool m_isValid;
+    public bool IsValid
+    {
+        get { return m_isValid; }
+    }
     #region IDatabaseElement Members
 
     /// <summary>
     /// Columns are read by position: id, arena, rank, challange id, in-game price. The table's
-    /// column order must match, and a row with fewer than five values throws.
+    /// column order must match. A missing row, a row with fewer than five values, an empty or
+    /// non-numeric column, or a mission id of zero or below leaves the mission invalid instead of throwing.
     /// </summary>
     public void SetData(object[] data)
     {
-        m_missionId = Convert.ToInt64(data[0]);
-        m_arena = Convert.ToInt64(data[1]);
-        m_rank = Convert.ToInt64(data[2]);
-        m_challangeId = Convert.ToInt64(data[3]);
-        m_inGamePrice = Convert.ToInt64(data[4]);
+        m_isValid = false;
+        if (data == null || data.Length < 5)
+        {
+            return;
+        }
+
+        long missionId, arena, rank, challangeId, inGamePrice;
+        if (!TryReadLong(data[0], out missionId) || !TryReadLong(data[1], out arena) ||
+            !TryReadLong(data[2], out rank) || !TryReadLong(data[3], out challangeId) ||
+            !TryReadLong(data[4], out inGamePrice))
+        {
+            return;
+        }
+
+        m_missionId = missionId;
+        m_arena = arena;
+        m_rank = rank;
+        m_challangeId = challangeId;
+        m_inGamePrice = inGamePrice;
+        m_isValid = missionId > 0;
+    }
+
+    private static bool TryReadLong(object value, out long result)
+    {
+        result = 0;
+        if (value == null || value is DBNull)
+        {
+            return false;
+        }
+        try
+        {
+            result = Convert.ToInt64(value);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
     }
 
     #endregion
@@ -74,9 +112,15 @@
 
         List<Mission> result = dbservice.ExecuteQuery<Mission>(query);
 
+        if (result.Count == 1 && result[0].IsValid)
+        {
+            return result[0];
+        }
+
         if (result.Count == 1)
         {
-            return result[0];
+            Debug.LogError("Mission row for missionId " + missionId + " is malformed !");
+            return null;
         }
 
         Debug.LogError("Cannot load missionId " + missionId + " !");
@@ -84,8 +128,8 @@
     }
 
     /// <summary>
-    /// Zero is accepted for arena and rank, unlike the id check above. The list is returned as-is,
-    /// so no match gives an empty list, not null.
+    /// Zero is accepted for arena and rank, unlike the id check above. Rows that could not be read
+    /// are left out, so no usable match gives an empty list, not null.
     /// </summary>
     public static List<Mission> GetMissionArenaAndRank(long arena, long rank)
     {
@@ -103,7 +147,13 @@
             return null;
         }
 
-        return dbservice.ExecuteQuery<Mission>(query);
+        List<Mission> missions = dbservice.ExecuteQuery<Mission>(query);
+        int dropped = missions.RemoveAll(m => !m.IsValid);
+        if (dropped > 0)
+        {
+            Debug.LogWarning("Skipped " + dropped + " malformed mission rows. Arena = '" + arena + "' Rank = '" + rank + "'");
+        }
+        return missions;
     }
 
 }
